The capabilities preload test sets CcsEnvironment to Local in the test process's saved configuration and never puts it back. Whatever runs afterwards, in this process or in a later run against the same output folder, starts with a value it did not choose, so results can depend on test order. The test should leave the setting as it found it, including when there was no such setting and when the start fails partway. A passing run should also confirm that the setting is back.

The test opens the executable's configuration, removes CcsEnvironment, adds it again as Local, saves the file and refreshes the appSettings section. It needs all of that, because the address its CapabilityServer listens on comes from the environment configuration the container resolves. The cleanup, however, only clears the service locator. The saved setting is just as shared as the locator, and it lasts longer, since it sits on disk.

Two starting points show the effect. If the file has no CcsEnvironment entry, today it holds Local once the test is over, and ConfigurationManager.AppSettings returns "Local" for it from then on. If the file says, for example, Production, that value is lost and Local stands in its place. With the restore, the first case reads null again afterwards and the second reads Production again. A test in the Start collection that relies on the shipped setting would probably pass or fail today depending on whether it runs before or after this one.

The change of setting and its reversal are the same operation with a different value, so I want one private method that does both and returns what was there before. Writing the open, remove, add, save and refresh sequence a second time in the finally block would work, but the two copies could drift apart, and forgetting the refresh in one of them would leave the process reading a stale value. Making the class disposable is another option. I prefer the existing try and finally, because the locator is already cleaned up there and the saved value can stay a local variable next to its use.

An absent setting has to be kept apart from an empty one. The method therefore reads the old value with a null-conditional access and adds an entry only when the value it is given is not null. Passing null removes the setting, while an empty string goes back as an empty string. The removal before the addition has to stay, because adding a key that already exists in this collection appends to its value with a comma instead of replacing it.

Where the try begins matters too. At present StartComposition.Compose() runs before it, so an exception while composing would skip the cleanup altogether. Composing has to move inside the try, directly after the setting is switched. Nothing outside that block uses the container, so its narrower scope costs nothing, and the locator is then also cleared if composing fails after having set it. The address lookup, the server and the published capability keep their order.

For the check, I compare the value found at the start with what ConfigurationManager.AppSettings returns once the finally block is done. That goes through the refreshed section and not through the Configuration object that was just saved, so it covers the refresh as well as the save. It is reached only when the rest of the test has passed, which means it cannot hide an earlier failure. The assertions on BaseUrl and ReaderSecret remain as they are.

Some limits remain. If the process is killed in the middle of the test, the file still says Local, and the next run takes that as the value to go back to; a finally block cannot help there. It also has to be checked that no other start test quietly relies on Local being left behind; if one does, it should choose its environment itself. The class summary names only the locator and the log files as shared, so it should mention the executable's configuration too, as that is one more reason these tests run one at a time.

@@ -9,21 +9,17 @@
 
 namespace Phoenix.Application.Tests;
 
-/// <summary>Shares the program-wide service locator and log files with the other start tests: they run one at a time.</summary>
+/// <summary>Shares the program-wide service locator, the executable's configuration and log files with the other start tests: they run one at a time.</summary>
 [Collection("Start")]
 public class CapabilitiesPreloadTests
 {
     [Fact]
     public void TheStartRegistersItsCapabilitiesWithTheCapabilityServiceOfTheConfiguredEnvironmentAndReadsTheProductConfigurationAddress()
     {
-        var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-        configuration.AppSettings.Settings.Remove("CcsEnvironment");
-        configuration.AppSettings.Settings.Add("CcsEnvironment", "Local");
-        configuration.Save(ConfigurationSaveMode.Modified);
-        ConfigurationManager.RefreshSection("appSettings");
-        var container = StartComposition.Compose();
+        var environmentBefore = SwitchEnvironment("Local");
         try
         {
+            var container = StartComposition.Compose();
             var address = container.Resolve<ICcsConfigurationProvider>().GetCcsEnvironmentConfiguration().Element("Url")!.Value;
             using var server = new CapabilityServer(address);
             server.Publish(PcsCapability.CapabilityName, new Version(1, 0), new { baseUrl = "http://127.0.0.1:1/pcs", clientSecret = "reader" });
@@ -54,6 +50,29 @@
         finally
         {
             ServiceLocator.SetLocatorProvider(null);
+            SwitchEnvironment(environmentBefore);
         }
+
+        // The setting is saved on disk: the tests and runs after this one find it as this one did.
+        Assert.Equal(environmentBefore, ConfigurationManager.AppSettings["CcsEnvironment"]);
+    }
+
+    /// <summary>Saves the environment the start reads from the executable's configuration; null removes the setting.</summary>
+    /// <returns>The environment configured until now, or null when there was none.</returns>
+    private static string? SwitchEnvironment(string? environment)
+    {
+        var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+        var settings = configuration.AppSettings.Settings;
+        var before = settings["CcsEnvironment"]?.Value;
+
+        // Adding to an existing key would append to its value, so the key goes first.
+        settings.Remove("CcsEnvironment");
+        if (environment != null)
+        {
+            settings.Add("CcsEnvironment", environment);
+        }
+        configuration.Save(ConfigurationSaveMode.Modified);
+        ConfigurationManager.RefreshSection("appSettings");
+        return before;
     }
 }
